On the guild create and edit form, the minimum join level moves by exactly one per tap on its arrows, however long the finger stays down. A master whose party level is far above the starting value has to tap dozens of times to reach the wanted level.

Holding a level arrow should keep the level moving and speed up while it is held, stopping on release or at the limits that apply now. A short tap must still move it by one, and releasing after a hold must not add a step. The click sound should play once per hold.

The minimum level on this form is driven by two arrows, and the only way to move it is ClickTremBtn. That handler looks at the name of the arrow, lowers or raises nowMinLv by one, plays the sound and redraws the selector. One click is one level, and nothing looks at how long the arrow is pressed.

The range makes that tedious. The lower end is Guild_Limit and the upper end is the user's PartyLv, with 120 as a hard ceiling. Take a form showing 20 for a user with party level 80: reaching 80 costs sixty separate taps today. Holding the next arrow for a full second and letting go gives 21, the same as the quickest tap.

The form is opened for editing from the guild's base info tab and is also used for creating a guild, and both modes share this selector. Whatever I do here should therefore sit below the mode split and work from nowMinLv alone, so that neither mode needs its own handling.

I considered making each tap jump by ten, or adding a second pair of arrows. A jump of ten makes exact values awkward to reach, and extra arrows need new children in the prefab, which this class looks up by name. Holding the existing arrows needs no new objects, and anyone who only taps sees the form behave as before.

NGUI's UIEventListener already offers onPress next to the onClick used here, with a flag that tells press from release. I attach PressTremBtn to both arrows in SetEvent, beside the close button, rather than toggling it whenever the selector is redrawn. The release then always reaches the handler, even when the level has just hit a limit under the finger. A press on an arrow that is already at its limit is harmless, because the loop checks the limit before its first step.

The repeat itself is a coroutine. It waits half a second, takes a step, then waits 0.2 seconds, and every following wait is 0.85 of the previous one down to a floor of 0.03. A fixed interval would be either too slow over sixty levels or too quick to stop near a value. Starting slowly lets someone nudge by two or three, and the shrinking wait covers long distances.

With the same values of 20 and 80, the nominal steps of a hold come at 0.5, 0.7 and 0.87 seconds, and the fourth would come just after one second. Letting go at one second therefore leaves 23, where the present handler leaves 21. Holding on reaches 80 after roughly three seconds, somewhat longer in practice because coroutine waits round up to whole frames, and the loop ends there by itself.

The limits now have to be asked from two places, the drawing of the arrows and the repeat loop. Two copies of those comparisons could drift apart and let a hold run past a level at which the arrow is drawn as disabled. So I move them into CanStepTrem and have SetTremSelect ask it for each direction. The comparisons keep their operators and are only negated: a level equal to Guild_Limit still disables the previous arrow, and a level equal to PartyLv or 120 still disables the next one.

The less obvious part is the release. NGUI sends the press event with false first and then, if the finger is still on the same object, a click. Without care, every hold released on the arrow short of a limit would end with one extra level. The coroutine sets tremHeld on its first step, and ClickTremBtn swallows a click while that flag is set and clears it. Stopping the hold deliberately leaves the flag alone, since the click arrives only after the stop.

If the finger slides off the arrow before it is lifted, no click follows and the flag stays set. That is why each new press clears it before starting its own hold, so a later tap is never lost. The repeat does continue while the finger is off the arrow but still down, because the release is what ends it. I accept that, since it is common behaviour for repeating buttons and the value stays within its limits.

A press between half a second and 0.7 seconds is the borderline case. The coroutine takes one step and the click on release is ignored, so the result is still one level, the same as now. The only difference is that the level moves while the finger is down instead of when it lifts. Two arrows pressed at once share a single hold: the later press takes over, and lifting either finger ends it.

Sound needs its own decision. ClickTremBtn plays EFUISoundPlay on every step, and at the shortest wait that would become a continuous rattle. The hold plays it once, together with its first step, and a tap plays it exactly as before. Both paths then go through StepTrem, so the label and arrows are redrawn after each level and the form always shows the value that will be sent.

SetData also stops any hold before it loads values. Deactivating the panel object should end its coroutines anyway, but I would rather not depend on how the base panel hides itself, and a form that has just been filled should not start moving on its own. The coroutine needs System.Collections for the non-generic IEnumerator, hence the extra import. I keep the running IEnumerator in a field and pass that same object to StopCoroutine, so exactly that hold is stopped.

A play mode test should pin down the following. A press released before half a second moves the level by one. A hold of one second from 20 with party level 80 moves it several levels, and the click that follows the release adds nothing. A hold towards either end stops exactly on Guild_Limit or on the lower of PartyLv and 120. After a hold that ends off the arrow, the next tap still counts. It is also worth checking on a device that the waits feel right, since they are my choice and nothing in the code dictates them.

@@ -7,6 +7,7 @@
  * closes this panel on success, or shows a popup with the error message on failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using App.Enum;
@@ -41,6 +42,25 @@
 	PANEL_TYPE nowType;
 
 	/// <summary>
+	/// Timing in seconds for holding a level arrow: the wait before the first repeated step, the
+	/// wait after it, the factor applied to each further wait, and the shortest wait allowed.
+	/// </summary>
+	const float TREM_HOLD_DELAY = 0.5f;
+	const float TREM_HOLD_INTERVAL = 0.2f;
+	const float TREM_HOLD_SPEEDUP = 0.85f;
+	const float TREM_HOLD_MIN_INTERVAL = 0.03f;
+
+	/// <summary>
+	/// The running hold, or null when no level arrow is being held.
+	/// </summary>
+	IEnumerator tremHold;
+
+	/// <summary>
+	/// True once the current press has moved the level by holding, so its click must be ignored.
+	/// </summary>
+	bool tremHeld;
+
+	/// <summary>
 	/// UI text keys for the join-type labels; the next arrow stops at openType.Count.
 	/// </summary>
 	List<string> openType = new List<string> {"UI_GUILD_008","UI_GUILD_009"};
@@ -76,6 +96,9 @@
 
 	public void SetData()
 	{
+		// A hold left over from an earlier opening must not move the values loaded below.
+		StopTremHold();
+
 		switch (nowType)
 		{
 			case PANEL_TYPE.CREATE:
@@ -224,7 +247,7 @@
 	private void SetTremSelect()
 	{
 		
-		if(nowMinLv <= Core.Utils.Singleton<TableConst>.Instance.Guild_Limit)	
+		if(CanStepTrem(-1) == false)
 		{
 			nodes["SPPrevTremEnable"].GameObject.SetActive(false);
 			nodes["SPPrevTremDisable"].GameObject.SetActive(true);
@@ -239,7 +262,7 @@
 			UIEventListener.Get(nodes["GOTremPrevBtn"].GameObject).onClick = ClickTremBtn;
 		}
 
-		if(nowMinLv >= Global.Data.User.PartyLv || nowMinLv >= 120	)
+		if(CanStepTrem(1) == false)
 		{
 			nodes["SPNextTremEnable"].GameObject.SetActive(false);
 			nodes["SPNextTremDisable"].GameObject.SetActive(true);
@@ -261,16 +284,88 @@
 	//가입 레벨 클릭
 	void ClickTremBtn(GameObject go)
 	{
-		if(go.name == "GOTremPrevBtn")
-		{
-			nowMinLv--;
-		}
-		else
-		{
-			nowMinLv++;
+		// Releasing the arrow after a hold also arrives as a click, but the hold has already
+		// moved the level.
+		if(tremHeld)
+		{
+			tremHeld = false;
+			return;
 		}
 
 		go.GetComponent<EFUISoundPlay>().OnApply();
+		StepTrem(GetTremStep(go));
+	}
+
+	//가입 레벨 누르기
+	void PressTremBtn(GameObject go, bool isPressed)
+	{
+		StopTremHold();
+
+		if(isPressed)
+		{
+			// Cleared here and not on release, because the click comes after the release.
+			tremHeld = false;
+			tremHold = HoldTremBtn(go);
+			StartCoroutine(tremHold);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the step of the held arrow with shrinking waits until the arrow is released or the
+	/// level reaches its limit. The sound plays only with the first step.
+	/// </summary>
+	private IEnumerator HoldTremBtn(GameObject go)
+	{
+		int step = GetTremStep(go);
+		float interval = TREM_HOLD_INTERVAL;
+
+		yield return new WaitForSeconds(TREM_HOLD_DELAY);
+
+		while(CanStepTrem(step))
+		{
+			if(tremHeld == false)
+			{
+				tremHeld = true;
+				go.GetComponent<EFUISoundPlay>().OnApply();
+			}
+
+			StepTrem(step);
+
+			yield return new WaitForSeconds(interval);
+			interval = Mathf.Max(TREM_HOLD_MIN_INTERVAL, interval * TREM_HOLD_SPEEDUP);
+		}
+
+		tremHold = null;
+	}
+
+	private void StopTremHold()
+	{
+		if(tremHold != null)
+		{
+			StopCoroutine(tremHold);
+			tremHold = null;
+		}
+	}
+
+	private int GetTremStep(GameObject go)
+	{
+		return go.name == "GOTremPrevBtn" ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Tells whether the level may move down (negative step) or up from its present value.
+	/// </summary>
+	private bool CanStepTrem(int step)
+	{
+		if(step < 0)
+			return (nowMinLv <= Core.Utils.Singleton<TableConst>.Instance.Guild_Limit) == false;
+
+		return (nowMinLv >= Global.Data.User.PartyLv || nowMinLv >= 120) == false;
+	}
+
+	private void StepTrem(int step)
+	{
+		nowMinLv += step;
 		SetTremSelect();
 	}
 
@@ -469,6 +564,10 @@
 	private void SetEvent()
 	{
 		UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
+
+		// Stays attached at the limits too, so the release of a held arrow is always received.
+		UIEventListener.Get(nodes["GOTremPrevBtn"].GameObject).onPress = PressTremBtn;
+		UIEventListener.Get(nodes["GOTremNextBtn"].GameObject).onPress = PressTremBtn;
 	}
 
 	//길드 생성
